When a document has its own handler for the font embed event, the application-wide handler is silently skipped for that document. A document that only wants to make an exception for one font must therefore repeat all the general embedding rules. There is also no way for a document to opt out of the application-wide handler without adding a handler of its own.

Let each document choose how the two combine: as today, application-wide first with the document having the last word, or the document alone. Documents that choose nothing must behave exactly as they do now.

Font embedding can be decided by two handlers: the one on the instance, held in GlobalCounter.UniqueChains, and the static one, held in Ckfinite.UniqueChains. BuildRequest looks at the instance first. If a handler is there, it is called and the method returns, so the static handler only runs when the instance has none. OnTextCopied reports true when either of them is set. The relation between the two is fixed in the code, and nothing lets an instance change it.

That fixed rule is a fair default, but it is awkward in two situations. An application may set general embedding rules once in the static handler, and then one document needs an exception for a single font. As soon as that document attaches a handler, the general rules stop applying to it for every font, not just the one it cares about. The opposite case is a document that should ignore the general rules. It can only do that by attaching an empty handler, and then OnTextCopied answers true although nobody has anything to say.

I want a setting on the instance with three values: the present rule, static first and then instance, and instance only. A single boolean would cover only one of the two needs, and two booleans would allow the meaningless combination of chaining to a handler that is also being ignored. A small enum, FontEmbedEventMode, names each behaviour and has no contradictory states. I keep it as an internal field, EmbedEventMode, beside IdName and GlobalCounter, which are plain internal fields too. Its initial value is InstanceOverridesGlobal, so an instance that never touches it follows the same path as now.

For the chained mode the order matters. Both handlers receive the same Representation object, so whichever runs last decides. The document is the more specific of the two, so it should run second and be able to correct what the general handler set. Running the instance first and the static one afterwards would let the general rules undo the exception, which defeats the purpose. I also considered stopping once one handler has answered, but I would need to know that the arguments carry such a mark, and running both in order does not depend on it.

Take an application whose static handler asks for every font to be embedded, and a document whose handler only turns embedding off for Arial and ignores other names. For a font called Verdana, the present lines call just the document handler, which does nothing, so the arguments keep whatever they started with. With GlobalThenInstance the static handler runs first and asks for embedding, then the document handler leaves that alone, so Verdana is embedded. For Arial the static handler asks for embedding and the document handler then turns it off, so the document wins.

Now take a static handler and a document with no handler. Today OnTextCopied returns true and BuildRequest calls the static one. That stays so under the default, and also under GlobalThenInstance, because the fallback branch still serves an instance without a handler and calls the static one once. Under InstanceOnly, OnTextCopied returns false and BuildRequest calls nothing if it is invoked anyway. The two methods have to agree on this, since a caller probably asks the first before building arguments for the second. I therefore put the condition for the static side into one helper, HasGlobalEmbedEvent, and use it in both.

The chained call sits inside the branch that already handles an instance handler, just before that handler is called, and the return after it remains. This keeps the static handler from being called twice for one font. Both calls pass IdName as the sender, as they do at present.

A test should go through the three modes with each combination of static and instance handlers, recording which are called and in what order, and comparing that with OnTextCopied. The static handler must be cleared afterwards because it is shared by all instances. The setting is internal, so whichever public component owns this object will probably want to offer it to users; that still has to be checked and is a separate step.

@@ -5,11 +5,38 @@
 
 namespace FlexCel.Pdf
 {
+    /// <summary>
+    /// How the global font embed event is combined with the event of the instance.
+    /// </summary>
+    internal enum FontEmbedEventMode
+    {
+        /// <summary>
+        /// The global event is called only when the instance has no event assigned.
+        /// </summary>
+        InstanceOverridesGlobal,
+
+        /// <summary>
+        /// The global event is called first, and then the event of the instance with the same arguments.
+        /// The instance has the last word.
+        /// </summary>
+        GlobalThenInstance,
+
+        /// <summary>
+        /// The global event is never called for this instance.
+        /// </summary>
+        InstanceOnly
+    }
+
     internal class TargetRuntime
     {
 		[BlackBranch]
         internal object IdName;
         internal SimpleFactory GlobalCounter = new SimpleFactory();
+
+        /// <summary>
+        /// Defines which font embed events are called for this instance, and in which order.
+        /// </summary>
+        internal FontEmbedEventMode EmbedEventMode = FontEmbedEventMode.InstanceOverridesGlobal;
 
         public TargetRuntime(object Peer)
         {
@@ -61,20 +88,32 @@
             }
         }
 
+        //True if there is a global GetFontEmbed event and this instance wants to use it.
+        private bool HasGlobalEmbedEvent()
+        {
+            return EmbedEventMode != FontEmbedEventMode.InstanceOnly && Ckfinite.UniqueChains != null;
+        }
+
         //This pair of methods is used when the GetFontEmbed event is called.
         internal bool OnTextCopied()
         {
-            return Ckfinite.UniqueChains != null || GlobalCounter.UniqueChains != null;
+            return HasGlobalEmbedEvent() || GlobalCounter.UniqueChains != null;
         }
 
         internal void BuildRequest(FontEmbedEventArgs Representation)
         {
             if (GlobalCounter.UniqueChains != null)
             {
+                //The global event goes first, so the instance can change what it decided.
+                if (EmbedEventMode == FontEmbedEventMode.GlobalThenInstance && HasGlobalEmbedEvent())
+                {
+                    Ckfinite.UniqueChains(IdName, Representation);
+                }
+
                 GlobalCounter.UniqueChains(IdName, Representation);
                 return;
             }
-            if (Ckfinite.UniqueChains != null)
+            if (HasGlobalEmbedEvent())
             {
                 Ckfinite.UniqueChains(IdName, Representation);
                 return;
